The emote log keeps only one emote per character. If a character sends two emotes between display updates, one poll takes in both and the second overwrites the first. The count rises by two, but nothing can say what the first emote was, so it can never be shown.

Make each character's last eight emotes readable, oldest first, each with its value and its running count, so a display can tell which ones it has not handled yet. An unknown character should give an empty result. The latest emote, the total count and the character order must read exactly as they do today.

The loss happens inside the drain loop. Each pass assigns a fresh `Entry` to the character's key, and the only thing carried over from the previous one is its `Count`, plus one. `Poll` is meant to run once per display update and keeps dequeuing until the client has no more, so everything that arrived between two updates is squeezed into a single slot per character before anyone can read it.

Take character 7 sending emote A and then emote B before the next poll. Under the present lines the first pass stores A with count 1, and the second replaces it with B and count 2. `TryGet(7, …)` then returns B with count 2. A display that last saw nothing can work out that it missed one emote, but not which one. With the new lines `TryGet(7, …)` still returns B with count 2, and `Recent(7)` returns two entries: A with count 1, then B with count 2.

I change what the dictionary holds instead of adding a third collection beside it. The comment on the fields says the dictionary and the order list must hold the same ids and are changed together, and a separate history map would be one more thing to keep in step with both. If the value under each id becomes the list of that character's recent entries, the latest emote is simply its last element. Dropping a character's key drops its history as well, so a forgotten character cannot leave old emotes behind.

The alternative the code suggests is one chronological feed across all characters. I decide against it because everything here is keyed on the character id, and a label wants the emotes of its own character. A shared feed would also let one busy character push out everyone else's, and forgetting a character would mean filtering the feed. Raising an event per message is another route, but this class is read by polling, and the client's view already walks `Characters` and asks `TryGet` for each id.

The history needs a bound, since a session can run long and every valid emote would otherwise be kept. Eight per character is a judgement: more than I expect between two display updates, and small enough that removing the front element of a list costs next to nothing. The bound makes one detail matter. The running count cannot come from the list's length, because that stops at eight, so it comes from the newest entry's `Count`, read before the oldest is removed. After nine emotes from one character, `Recent` holds counts 2 to 9 and `TryGet` reports 9, the same total as today.

Because counts rise by one with each emote, they also serve as the marker for what is new. A display remembers the last count it handled and takes the entries above it. If more than eight arrive in between, the first count it finds is more than one past its marker, so the gap can be noticed. A character who is forgotten and then emotes again starts from 1, as now, so a display has to drop its marker when it forgets the character.

`TryGet` reads the last element without checking for an empty list. That is safe because a list is created only in the pass that goes on to add an entry to it. An unknown id still gives false and a default entry, while `Recent` gives an empty list for it, so callers can loop without a null check. The returned list is live, as `Characters` is, so it should be read before the next `Poll` or `Forget`; I say so in its comment instead of copying on every call. Messages with an undefined emote still leave the loop before any of this, so they take no place in the history.

Tests should pin down two different emotes drained in one poll, with both readable in order; nine emotes, keeping counts 2 to 9 and a latest count of 9; an unknown id giving an empty list; and a forgotten character coming back with only its new emote at count 1. Showing the missed emotes on screen is separate work in the view. Until then it behaves as before, because the existing members keep their signatures and results.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What server-validated emotes have been SEEN, in first-seen order: one row per character id, showing the emote and the LATEST count — key character id, value
-    /// (emote, count), and a repeat updates that value rather than adding a key. Holds NO WORLD, so a test can drive a connected WorldClient and read the result.
+    /// the last few (emote, count) entries, and a repeat extends that value rather than adding a key. Holds NO WORLD, so a test can drive a connected WorldClient and read the result.
     /// </summary>
     public sealed class EmoteLog
     {
@@ -14,8 +14,14 @@
         /// The dictionary and the list must hold the same ids. Poll and Forget change them
         /// together.
         /// </summary>
-        readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+        readonly Dictionary<int, List<Entry>> _entries = new Dictionary<int, List<Entry>>();
         readonly List<int> _characters = new List<int>();
+
+        /// <summary>How many emotes are kept per character; past this the oldest is dropped.</summary>
+        public const int RecentLimit = 8;
+
+        /// <summary>What an unknown character's recent emotes read as.</summary>
+        static readonly IReadOnlyList<Entry> NoEntries = new Entry[0];
 
         /// <summary>The order each character id first arrived — what a label list indexes by, so a label keeps its slot while its own count ticks up.</summary>
         public IReadOnlyList<int> Characters => _characters;
@@ -38,15 +44,36 @@
                 // or a count.
                 if (!Emotes.IsDefined(message.Emote)) continue;   // a byte the catalogue does not know — drop it
                 // A new character id is appended once, on first sight; repeats keep their slot.
-                if (!_entries.TryGetValue(message.CharacterId, out Entry previous)) _characters.Add(message.CharacterId);
-                // On the first sight previous is default, so its Count is 0 and the new count
-                // starts at 1.
-                _entries[message.CharacterId] = new Entry(message.Emote, message.Value, previous.Count + 1);
+                if (!_entries.TryGetValue(message.CharacterId, out List<Entry> recent))
+                {
+                    recent = new List<Entry>();
+                    _entries.Add(message.CharacterId, recent);
+                    _characters.Add(message.CharacterId);
+                }
+                // The count runs on from the newest entry, not from the list's length, which stops
+                // at the limit. On the first sight there is none, so the new count starts at 1.
+                int seen = recent.Count == 0 ? 0 : recent[recent.Count - 1].Count;
+                if (recent.Count == RecentLimit) recent.RemoveAt(0);
+                recent.Add(new Entry(message.Emote, message.Value, seen + 1));
             }
         }
 
-        /// <summary>The emote for a player keyed on the character id, or false.</summary>
-        public bool TryGet(int characterId, out Entry entry) => _entries.TryGetValue(characterId, out entry);
+        /// <summary>The latest emote for a player keyed on the character id, or false.</summary>
+        public bool TryGet(int characterId, out Entry entry)
+        {
+            // A list is made only to take an entry at once, so one that is present is never empty.
+            bool found = _entries.TryGetValue(characterId, out List<Entry> recent);
+            entry = found ? recent[recent.Count - 1] : default;
+            return found;
+        }
+
+        /// <summary>
+        /// A character's last emotes, oldest first, at most <see cref="RecentLimit"/> of them; empty for an unknown id.
+        /// Counts rise by one per emote, so the entries above the count a caller last handled are the new ones.
+        /// The list is live: read it before the next Poll or Forget.
+        /// </summary>
+        public IReadOnlyList<Entry> Recent(int characterId) =>
+            _entries.TryGetValue(characterId, out List<Entry> recent) ? recent : NoEntries;
 
         /// <summary>Forget one character: drop it from the keyed entry map AND the order list together, so the two stay in step.</summary>
         public void Forget(int characterId)
@@ -55,7 +82,7 @@
             if (_entries.Remove(characterId)) _characters.Remove(characterId);
         }
 
-        /// <summary>A character's latest emote: the emote, its integer value, and how many have been seen for them.</summary>
+        /// <summary>One emote from a character: the emote, its integer value, and how many had been seen for them once it arrived.</summary>
         public readonly struct Entry
         {
             internal Entry(EmoteId emote, int value, int count)
